A consumption-rule category decides which of the three selectors is visible, but it cannot say which of the three current choices counts. A choice can stay behind in a selector that has since been collapsed, so each view model compares the category with every known instance to find the right value and to check that one has been chosen. We want the category itself to answer both questions, for length and quantity rules alike. Visibility, display names, the two category lists and comparison by reference must stay as they are.

Each category is a singleton that shows one selector and collapses the other two. That is presentation only: collapsing a selector does not clear the value bound to it. If a user picks an application category and then switches to the material category, both values may well be set, and nothing in ConsumptionRuleCategory says which one belongs to the rule. The type holds that knowledge only as Visibility values.

The callers therefore rebuild the mapping themselves. LengthRoundingWastageViewModel runs a ReferenceEquals chain over MaterialCategory, ApplicationCategory and MemberType, and QuantityRoundingWastageViewModel checks for ApplicationCategory together with a non-null _selectedApplicationCategory. Each such comparison repeats a fact that the category already embodies, and a mistake in one of them would probably save or validate a value that the user no longer sees.

I want two answers from the category: the value that counts, and whether there is one. PickSelected takes the three values in the order in which the Visibility properties are declared and returns the one for the visible selector. HasSelection takes the same three arguments and reports whether that value is non-null. HasSelection is written once on the base class in terms of PickSelected, so the two answers cannot disagree about which selector matters.

PickSelected could instead be one base method that tests the three Visibility properties for Visibility.Visible. I prefer an abstract method with an override in each nested class, because that is how the class already expresses its differences. It also keeps a decision about data from depending on a UI value: if a selector were ever hidden for layout reasons, the chosen value should not change with it. Since the constructor is private, only the nested classes can derive, so a new abstract member breaks no subclass elsewhere, and the compiler insists on an override in each of the three.

PickSelected is generic, so a caller can pass nullable ids and get a nullable id back without a cast. When the three arguments are objects of unrelated classes, type inference finds no common type and the caller has to write the type argument, for instance object. HasSelection takes object parameters, so it accepts any mixture directly, and an empty nullable value is boxed to null and counts as no selection. A non-nullable value such as a plain int 0 counts as selected, which is right because it cannot express absence.

As an example, take a material category id of null, an application category id of 7 left from an earlier choice, and a member type id of null. Today the class offers only Visibility values for this state, so the caller must know to disregard the 7. With the new methods, MaterialCategory.PickSelected returns null and HasSelection returns false, so the stale 7 does not make the rule look complete. For the same three values, ApplicationCategory returns 7 and true, while MemberType returns null and false.

Quantity rules do not offer the member type, so their view model passes null as the third argument. Neither of the two categories in that list reads it. The existing members keep their behaviour, and callers that compare by reference go on working; moving them to the new methods can be done separately. The header comment describes what a category does, so it should mention the two methods and the rule about collapsed selectors.

A test should call PickSelected on each of the three categories with three distinct values and expect the first, second and third respectively, which catches swapped arguments in an override. For HasSelection, it should set only the two values that do not belong to the category and expect false, then set only the one that does and expect true. Both checks should also run with nullable ids, so that the boxing of an empty value is covered.

@@ -1,7 +1,9 @@
 /*
  * Provides a closed set of three consumption-rule categories (material category, application
  * category and member type). Each is a singleton whose three Visibility properties show exactly
- * one matching selector and collapse the other two. The private constructor lets only the nested
+ * one matching selector and collapse the other two. PickSelected and HasSelection consider only
+ * the value of the selector that is shown, so a choice left in a collapsed one does not count.
+ * The private constructor lets only the nested
  * subclasses derive, and the static constructor creates one instance of each, so callers can
  * compare categories by reference. LengthTypes offers all three categories, while QuantityTypes
  * leaves out member type. Each display name is read from resources once, when the type is first
@@ -35,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// Returns the value that belongs to the selector this category shows. The values of the
+		/// two collapsed selectors are ignored, even when they still hold an earlier choice.
+		/// </summary>
+		/// <param name="materialCategory">Current value of the material category selector.</param>
+		/// <param name="applicationCategory">Current value of the application category selector.</param>
+		/// <param name="memberType">Current value of the member type selector.</param>
+		public abstract T PickSelected<T>(T materialCategory, T applicationCategory, T memberType);
+
+		/// <summary>
+		/// Tells whether the selector this category shows has a value. A caller that does not offer
+		/// one of the selectors passes null for it.
+		/// </summary>
+		public bool HasSelection(object materialCategory, object applicationCategory, object memberType)
+		{
+			return PickSelected(materialCategory, applicationCategory, memberType) != null;
+		}
+
+		/// <summary>
 		/// Private, so the nested classes below are the only possible subclasses and the set of
 		/// categories cannot grow from outside.
 		/// </summary>
@@ -61,6 +81,11 @@
 
 			public override Visibility MemberTypeVisibility => Visibility.Collapsed;
 
+			public override T PickSelected<T>(T materialCategory, T applicationCategory, T memberType)
+			{
+				return materialCategory;
+			}
+
 			public TypeMaterialCategory()
 				: base(MaterialManagementUIHelpers.GetResourceString("CategoryTypeEnum_MaterialCategory"))
 			{
@@ -79,6 +104,11 @@
 
 			public override Visibility MemberTypeVisibility => Visibility.Collapsed;
 
+			public override T PickSelected<T>(T materialCategory, T applicationCategory, T memberType)
+			{
+				return applicationCategory;
+			}
+
 			public TypeApplicationCategory()
 				: base(MaterialManagementUIHelpers.GetResourceString("CategoryTypeEnum_ApplicationCategory"))
 			{
@@ -96,6 +126,11 @@
 			public override Visibility ApplicationCategoryVisibility => Visibility.Collapsed;
 
 			public override Visibility MemberTypeVisibility => Visibility.Visible;
+
+			public override T PickSelected<T>(T materialCategory, T applicationCategory, T memberType)
+			{
+				return memberType;
+			}
 
 			public TypeMemberType()
 				: base(MaterialManagementUIHelpers.GetResourceString("CategoryTypeEnum_MemberType"))
